The Bludgeoner effect names are typed out as separate string literals in several places: in the hit prefix, in each effect's OnEnable, in the counter's hand-off to the resistance effect and in the ObjectDB registration checks. All of these must match exactly. A typo in any one of them would quietly break the chain: the effect would not be found, would be registered twice, or would never be applied.

The two effect classes also repeat the same tooltip, display name and duration setup, and registration repeats the same find-then-create block for each class.

I want each name and the shared setup written down once, with identical in-game behaviour.

Today the string "Warfare_Bludgeoner" appears three times. The hit prefix hashes it with GetStableHashCode to add the counter. The counter's OnEnable assigns it to name. AddSE compares it against se.name to avoid adding a duplicate. "Warfare_Bludgeoner_ShreadResistance" is spread the same way: the counter's SetLevel hashes it on the fifth hit, the resistance effect's OnEnable assigns it, and AddSE looks it up.

These literals must agree character for character. The hash only resolves if it was taken from the same text OnEnable put into name. The duplicate check only works if it compares against that same text. Nothing in the code ties the copies together. The spelling "Shread" makes a later "correction" in only one place especially likely.

I will introduce two private constants next to the other static state, one for the counter's name and one for the resistance effect's name. Every site will read those constants.

The counter's SetLevel and the prefix keep calling GetStableHashCode on a string. Only the source of the string changes, so the hash values are exactly what they are now. For a hit with a weapon registered through AddToItem with value 1, the prefix today adds the effect whose hash comes from "Warfare_Bludgeoner", passing level 1. After the change it hashes the constant, whose text is the same, and passes the same level. On the fifth such hit the counter adds the resistance effect by the hash of "Warfare_Bludgeoner_ShreadResistance", then removes itself, exactly as before. The resistance effect's SetLevel still stores that 1 in shread.

The two OnEnable bodies differ only in the name and the icon. Each sets tooltip and display name to "Bludgeoner" and the duration to 3f, then assigns a sprite. I will fold that into a private static helper on the outer class. The helper takes the effect, its name and its icon. Nested classes can reach private static members of their enclosing class, so both OnEnable methods can call it, passing this along with the right constant and sprite.

The resistance effect keeps building its m_startEffects list after the helper call. The comment about OnEnable copying Icon and VFX at creation time stays true, because the helper runs inside OnEnable and reads the static Icon at that moment. The counter's doc comment about Icon_Secondary being read on enable stays true for the same reason.

I considered a shared abstract base class for the two effects instead of a static helper. That would change the base type of two public nested classes. Those classes are probably referenced elsewhere as StatusEffect subclasses, and ObjectDB holds them by that type. A helper leaves the class hierarchy exactly as it is, so it is the less invasive way to remove the repetition.

In AddSE, the two blocks differ only in the type created and the name searched for. A generic private method constrained to StatusEffect can take the type parameter and the name. It keeps the same test, negating the result of Find through the Unity object's implicit bool. When that test passes, it adds ScriptableObject.CreateInstance of the type. The order stays the same: counter first, resistance effect second.

The early return guarding on ObjectDB.instance, its item count and the Amber prefab stays untouched. So does the comment explaining that Awake and CopyOtherDB may both run. That comment now sits with the check it describes. For a second call after both effects are registered, Find returns the existing entries for both names and nothing is added, the same as today.

One edge case: the name the duplicate check looks for must be the name CreateInstance ends up with after OnEnable. With both coming from one constant, they can no longer drift apart, which is the main gain.

A test should confirm that registration puts exactly one effect of each name into ObjectDB, even when AddSE runs twice. It should also check that a weapon added through AddToItem, as the existing test does with value 1, still yields the resistance effect with shread equal to 1 after five hits. The public surface stays unchanged: AddToItem, the Use methods, both nested effect classes and the two patch classes. The names stored on the effects are unchanged too, so saved status effects and anything hashing those names still resolve.

@@ -27,6 +27,30 @@
         private static Sprite Icon;
         private static Sprite Icon_Secondary;
 
+        /// <summary>
+        /// The counter's name; its stable hash is used to add it and the ObjectDB check looks it up.
+        /// </summary>
+        private const string CounterName = "Warfare_Bludgeoner";
+
+        /// <summary>
+        /// The resistance effect's name; its stable hash is used to add it and the ObjectDB check
+        /// looks it up.
+        /// </summary>
+        private const string ResistanceName = "Warfare_Bludgeoner_ShreadResistance";
+
+        /// <summary>
+        /// Shared OnEnable setup for both effects: name, tooltip, display name, duration and icon.
+        /// </summary>
+        private static void ApplySharedSetup(StatusEffect se, string effectName, Sprite icon)
+        {
+            se.name = effectName;
+            se.m_tooltip = "Bludgeoner";
+            se.m_name = "Bludgeoner";
+            se.m_ttl = 3f;
+
+            se.m_icon = icon;
+        }
+
         public static void UseVFX(GameObject vfx)
         {
             WarfareUtils.FixVfxAudioMixer(vfx);
@@ -54,7 +78,7 @@
                 {
                     // The configured value travels as the item level, which the counter passes on
                     // unchanged to the resistance effect on the fifth hit.
-                    __instance.m_seman.AddStatusEffect("Warfare_Bludgeoner".GetStableHashCode(), true, value);
+                    __instance.m_seman.AddStatusEffect(CounterName.GetStableHashCode(), true, value);
                 }
             }
         }
@@ -69,12 +93,7 @@
             /// </summary>
             public void OnEnable()
             {
-                name = "Warfare_Bludgeoner";
-                m_tooltip = "Bludgeoner";
-                m_name = "Bludgeoner";
-                m_ttl = 3f;
-
-                m_icon = Icon_Secondary;
+                ApplySharedSetup(this, CounterName, Icon_Secondary);
             }
 
             public override void SetLevel(int itemLevel, float skillLevel)
@@ -83,7 +102,7 @@
                 // and this counter removes itself, so a later hit starts again from one.
                 stack++;
                 if (stack < 5) return;
-                m_character.m_seman.AddStatusEffect("Warfare_Bludgeoner_ShreadResistance".GetStableHashCode(), true, itemLevel);
+                m_character.m_seman.AddStatusEffect(ResistanceName.GetStableHashCode(), true, itemLevel);
                 m_character.m_seman.RemoveStatusEffect(this, true);
             }
         }
@@ -94,12 +113,7 @@
 
             public void OnEnable()
             {
-                name = "Warfare_Bludgeoner_ShreadResistance";
-                m_tooltip = "Bludgeoner";
-                m_name = "Bludgeoner";
-                m_ttl = 3f;
-
-                m_icon = Icon;
+                ApplySharedSetup(this, ResistanceName, Icon);
 
                 // OnEnable copies the current Icon and VFX into this instance, so UseIcon and
                 // UseVFX should be called before AddSE creates it; the VFX is attached to the
@@ -160,17 +174,17 @@
             // earlier calls return without registering anything.
             if (!ObjectDB.instance || ObjectDB.instance.m_items.Count == 0 ||
                 !ObjectDB.instance.GetItemPrefab("Amber")) return;
+            AddIfMissing<SE_Warfare_Bludgeoner>(odb, CounterName);
+            AddIfMissing<SE_Warfare_Bludgeoner_Stacking>(odb, ResistanceName);
+        }
+
+        private static void AddIfMissing<T>(ObjectDB odb, string effectName) where T : StatusEffect
+        {
             // Find returns null when nothing matches, and the name check stops the Awake and
             // CopyOtherDB postfixes, which may both run, from adding a second copy.
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_Bludgeoner"))
+            if (!odb.m_StatusEffects.Find(se => se.name == effectName))
             {
-                var val = ScriptableObject.CreateInstance<SE_Warfare_Bludgeoner>();
-                odb.m_StatusEffects.Add(val);
-            }
-
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_Bludgeoner_ShreadResistance"))
-            {
-                var val = ScriptableObject.CreateInstance<SE_Warfare_Bludgeoner_Stacking>();
+                var val = ScriptableObject.CreateInstance<T>();
                 odb.m_StatusEffects.Add(val);
             }
         }
